The PO control contract is one long interface in which the members about selection are split up: the selected IDs sit among the row properties, while selecting a line item master and saving or restoring cells come at the end. Code that only cares about selection must depend on everything. Selection should be described in one place and be usable on its own, with existing users of IPOControl still compiling and behaving as now.

IPOControl currently declares five members that all deal with selection, in two separate groups. SelectedLineItemMasterID and SelectedLineItemID are declared just before ScrollingRowIndex and RowCount. SaveSelectedCells, RestoreSelectedCells and SelectLineItemMaster close the interface, after AcquireDirtyData. Someone asking how selection works has to gather the answer from both ends, and a helper or test stub that only touches selection has to accept or implement the whole contract, including events such as OnUpdateLineItemMaster.

I move those five members into a small interface, IPOControlSelection, and let IPOControl inherit from it. Merely reordering the members inside IPOControl would cure the scattering but not the all-or-nothing dependency. Declaring them in both interfaces would be worse: that is duplication, and redeclaring SelectedLineItemID in IPOControl would then hide the inherited member and draw a compiler warning. Inheritance keeps one declaration of each member, with its signature unchanged.

For callers the result is the same. Take an IPOControl variable whose control has line item ID X selected: reading SelectedLineItemID binds today to the member declared directly on IPOControl and gives X; afterwards it binds to the inherited member, reaches the same property on the same object, and still gives X. Calling SelectLineItemMaster(lim) works the same way. I know the hosting container creates its control by class name, casts it to IPOControl and keeps it in a field of that type; both the cast and the field remain valid, because any class implementing IPOControl now implements the selection interface as well.

The implementing side needs one check. A control with an ordinary public SaveSelectedCells satisfies the inherited member without being touched, and I expect the controls are written that way. One that spells it as void IPOControl.SaveSelectedCells() would stop compiling and would have to name IPOControlSelection instead, so I want to search for explicit implementations of these five members before merging. Since the control is created by name, its assembly should also be rebuilt together with this one. I leave the OnSelectLineItemMaster event where it is: it is a notification to the host and belongs with the other events, whereas the five members are things the host reads or asks for. ScrollingRowIndex stays too, because it concerns scroll position rather than selection.

The comments travel with their members. The remark about Guid IDs needs slightly narrower wording, since it will sit beside SelectLineItemMaster, which takes a clsLineItemMaster object; it is reading the selection that goes through IDs. The note on pairing SaveSelectedCells with RestoreSelectedCells keeps its text. A useful test is a stub implementing IPOControl with public members, viewed through both interface types: both views should return the same two Guids, and SelectLineItemMaster or SaveSelectedCells called through either should reach the same method. Most of the guarantee, though, comes from the existing controls and host compiling unchanged.

@@ -29,7 +29,29 @@
     public delegate void OnDeleteLineItemMasterHandler(clsQuotation Quote, clsLineItemMaster LineItemMaster);
     public delegate void POLineItemEventHandler(object activeLineItemMaster);
 
-    public interface IPOControl
+    /// <summary>
+    /// The selection part of the PO line item control contract: what is selected, how to select a
+    /// line item master, and how to keep the cell selection across other work.
+    /// </summary>
+    public interface IPOControlSelection
+    {
+        /// <summary>
+        /// The current selection is read as Guid IDs rather than objects.
+        /// </summary>
+        Guid SelectedLineItemMasterID { get; }
+        Guid SelectedLineItemID { get; }
+
+        void SelectLineItemMaster(clsLineItemMaster lim);
+
+        /// <summary>
+        /// Meant to be paired with RestoreSelectedCells around work that may disturb the
+        /// current cell selection.
+        /// </summary>
+        void SaveSelectedCells();
+        void RestoreSelectedCells();
+    }
+
+    public interface IPOControl : IPOControlSelection
     {
             event OnUpdateLineItemMasterHandler OnUpdateLineItemMaster;
             event OnSelectLineItemMasterHandler OnSelectLineItemMaster;
@@ -45,11 +67,6 @@
             /// Write-only, so callers holding only this interface cannot read the quotation back.
             /// </summary>
             clsQuotation Quote { set; }
-            /// <summary>
-            /// Selection is exposed as Guid IDs rather than objects.
-            /// </summary>
-            Guid SelectedLineItemMasterID { get; }
-            Guid SelectedLineItemID { get; }
             int ScrollingRowIndex { get; set; }
             int RowCount { get; }
 
@@ -64,13 +81,6 @@
             void QuantityChanged(Guid lineItemMasterID);
             void ResetLineItem(Guid lineItemID);
             void AcquireDirtyData();
-            /// <summary>
-            /// Meant to be paired with RestoreSelectedCells around work that may disturb the
-            /// current cell selection.
-            /// </summary>
-            void SaveSelectedCells();
-            void RestoreSelectedCells();
-            void SelectLineItemMaster(clsLineItemMaster lim);
     }
 
     /// <summary>
